A printed ticket gives only one amount per product, covering all units and any extras. A customer who ordered three of something cannot see what one costs, and an item with a paid extra never shows its own price. Print the unit price under the product name in those cases, so customers can check the arithmetic. Rows whose amount is already the unit price should stay as they are.

Each item's amount is computed in one expression, unit price times quantity plus the sum of its extras, and that combined figure is what goes into the product row. The comment above it gives the case plainly: 2 × 50.00 plus one extra at 10.00 gives 110.00. Nothing in that row says 50.00. The loop over the extras follows directly and probably gives each paid extra an amount of its own, so a reader could even add 10.00 to a figure that already contains it.

I want a short line of the form quantity, x, unit price, placed right after the product row and before the extras, so it reads as part of the item. Changing the amount column to exclude extras would also expose the base price, but it would alter a figure the existing comment documents as deliberate. Putting the price into the product name is worse, because long names are already competing for that column. A separate line under the name leaves the row itself untouched. AddIndentedText already takes an indent, and QuantityColumnRatio times the width puts the text under the product column.

The line should appear only when it tells the customer something. With one unit and no paid extras the amount is the unit price, so repeating it wastes paper. Several units at a zero price would give a pointless 2 x 0.00, so I skip that too. Paid extras always trigger the line, even on a free item, because there the amount comes entirely from the extras and 1 x 0.00 explains it. This condition needs the extras sum by itself, so I pull it out of the amount expression into extrasAmount and reuse it; the resulting line amount is arithmetically the same.

Take 3 units at 45.00 without extras. Today the row carries 135.00 and no unit price; afterwards the same row is followed by 3 x 45.00. Take 1 unit at 50.00 with one extra at 10.00. Today the amount is 60.00 and 50.00 appears nowhere in that row; afterwards 1 x 50.00 sits beneath it. One unit at 50.00 with no extras keeps its amount of 50.00 and gains no line. The price uses the 0.00 format, matching the amount beside it and not the currency style of the totals.

A price broken over two lines would be hard to read, so I pass the text through FitFontSize with the width left after the indent. It probably has a lower size limit, so an extreme figure on very narrow paper could still wrap. PrintHelper calls TicketDocumentRenderer.Create with the order, items and payment amounts, and nothing it passes has to change. Tests should pin down the two examples, the single plain item, the free item with and without a paid extra, and the position of the line between the product row and the extras.

@@ -132,7 +132,8 @@
             // The line amount includes the item's extras. For example, 2 × 50.00 plus one extra at
             // 10.00 gives 110.00. It is formatted "0.00" without a currency symbol, while the
             // totals use the culture's "C" format.
-            var lineAmount = item.UnitPrice * item.Quantity + (item.Extras?.Sum(extra => extra.UnitPrice * extra.Quantity) ?? 0m);
+            var extrasAmount = item.Extras?.Sum(extra => extra.UnitPrice * extra.Quantity) ?? 0m;
+            var lineAmount = item.UnitPrice * item.Quantity + extrasAmount;
             var amount = lineAmount.ToString("0.00");
             AddProductRow(
                 document,
@@ -143,6 +144,9 @@
                 productNameFontSize,
                 orderFontSize,
                 contentWidth);
+
+            // Sits between the product row and its extras, so it reads as part of the item.
+            AddUnitPriceLine(document, item, extrasAmount, orderFontSize, contentWidth);
 
             if (item.Extras?.Any() == true)
             {
@@ -334,6 +338,29 @@
         AddText(document, label + value.Trim(), fontSize);
     }
 
+    /// <summary>
+    /// Prints the price of one unit under the product name, such as "3 x 45.00". Only items whose
+    /// amount is not already the unit price get the line: several priced units, or extras that
+    /// cost money. The text shrinks to keep the price on one line.
+    /// </summary>
+    private static void AddUnitPriceLine(
+        FlowDocument document,
+        OrderItem item,
+        decimal extrasAmount,
+        double fontSize,
+        double width)
+    {
+        var hasSeveralPricedUnits = item.Quantity > 1 && item.UnitPrice > 0;
+        if (!hasSeveralPricedUnits && extrasAmount <= 0)
+        {
+            return;
+        }
+
+        var indent = width * QuantityColumnRatio;
+        var text = $"{item.Quantity} x {item.UnitPrice:0.00}";
+        AddIndentedText(document, text, FitFontSize(text, fontSize, width - indent), indent);
+    }
+
     private static void AddIndentedText(FlowDocument document, string text, double fontSize, double indent)
     {
         document.Blocks.Add(new Paragraph(new Run(text))
